Distant one-shots get more or less reverb depending on how far away they are, but the reverb always has the same character. A blast close to the near edge of the distant range rings in the same huge, dark space as one at the horizon, only more quietly, so distance reads as volume rather than space.

Make the tail itself follow the wet level callers already send: short and bright when the level is low, growing to today's room size and damping at a wet level of one half and above. Wet levels must be applied as they are now, except that a non-finite one should leave the reverb untouched.

The distant reverb has one room size, 0.9, and one damping value, 0.45, both constants. SetDistantOneShotReverb rounds the incoming wet level to steps of 0.01, compares it with the last applied level, and writes only the Wet property. The two constants are probably applied once when the bus is built, and nothing in the setter revisits them. Distance therefore changes how much reverb is heard and never what kind of space it suggests, which is the whole cause of the problem.

The caller derives the wet level from the entry's distance in metres, so that number already carries the distance cue I need. I could take the distance as a second parameter, but that would change a signature the rest of the program uses and would put propagation rules into a class that only drives buses. Deriving the tail from the wet level keeps the call as it stands. It also lets one cached value cover all three properties: room size and damping are pure functions of the quantized wet level, so when that level has not moved, they have not moved either, and no extra cached fields are needed.

For the shape, I keep 0.9 and 0.45 as the full tail and add a near end of 0.6 and 0.25. A smaller room gives a shorter tail, and less damping keeps more treble, which suits a sound that has crossed less air. The blend is linear and reaches its end at a wet level of 0.5, not 1. A distance curve probably stays well short of a fully wet signal, and if I stretched the blend to 1 the farthest sounds might never get the long tail they have today. The real top of that curve still has to be checked against 0.5. All three numbers are tuning values that should be judged by ear.

Two inputs show the difference. A wet level of 0.237 rounds to 0.24, and at present that writes Wet as 0.24 and leaves the tail alone. With the blend, 0.24 is 48 percent of the way to 0.5, so Wet is still 0.24 while room size becomes about 0.744 and damping about 0.346. A wet level of 0.62 writes Wet as 0.62 both before and after, and since the blend is clamped at 1 the tail is the full 0.9 and 0.45. The clamp also holds a negative level at the near end, while Wet itself receives the rounded value just as it does now.

A non-finite level needs more care than before. NaN never equals the cached value, so today it goes straight through to Wet, where the next good call replaces it. Once the tail depends on the same number, NaN would also reach room size, which governs the feedback inside the reverb, and a bad value there could linger in its delay lines after the property is corrected. I return early for anything that is not finite, before the cache is touched, so the last good state stays in force.

There are two limits I accept. All distant one-shots share this reverb, so a nearer sound arriving while a far one still rings will shorten the older tail; the wet level already switches in the same way, and separate tails would need separate buses. I also leave predelay alone, because moving it during playback risks an audible jump. The other point to check is the initial cached wet level: if the first call happens to match it, the setter returns early and the tail stays as the bus was built. At a wet level of zero that is inaudible, but a nonzero starting level would deserve a look.

A test should pin the ends and the middle: wet 0 after a different level gives 0.6 and 0.25, wet 0.25 gives 0.75 and 0.35, and wet 0.5 and 0.8 both give 0.9 and 0.45, with a small tolerance for float arithmetic. It should also confirm that Wet still lands on the 0.01 steps, and that sending NaN after 0.3 leaves all three properties where 0.3 put them.

@@ -1,7 +1,8 @@
 /*
  * These methods drive the Distant bus's low-pass and reverb, and the gains of the explosion mask
  * and dry buses. Initialize routes DistantDry into Distant, and Distant into the mask. Each value
- * is cached, and the engine is only touched when the value changes.
+ * is cached, and the engine is only touched when the value changes. The reverb's room size and
+ * damping are derived from its wet level, so the cached wet level covers them too.
  */
 using System;
 
@@ -11,8 +12,14 @@
 
 public static partial class WorldAudioBus
 {
+    // The full tail: a long, dark ring for the most distant sounds.
     private const float DistantReverbRoomSize = 0.9f;
     private const float DistantReverbDamping = 0.45f;
+    // The tail as the wet level falls to zero: a shorter, brighter ring for nearer sounds.
+    private const float DistantReverbNearRoomSize = 0.6f;
+    private const float DistantReverbNearDamping = 0.25f;
+    // The tail is full at this wet level and above.
+    private const float DistantReverbFullTailWet = 0.5f;
     private const float DistantReverbWetQuantization = 0.01f;
     private static AudioEffectLowPassFilter _distantFilter;
     private static AudioEffectReverb _distantReverb;
@@ -53,14 +60,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the wet level of the Distant bus's reverb and shapes its tail to match. A low level
+    /// means a nearer sound, so it gets a smaller, brighter room. A level that is not finite is
+    /// ignored, because it would reach the reverb's feedback through the room size.
+    /// </summary>
     public static void SetDistantOneShotReverb(float wet)
     {
-        if (_distantBusIndex < 0) return;
+        if (_distantBusIndex < 0 || !float.IsFinite(wet)) return;
         float step = DistantReverbWetQuantization;
         // Wet is rounded to 0.01 steps, so 0.237 becomes 0.24.
         float quantized = Mathf.Round(wet / step) * step;
         if (quantized == _appliedDistantReverbWet) return;
         _appliedDistantReverbWet = quantized;
-        if (_distantReverb is not null) _distantReverb.Wet = quantized;
+        if (_distantReverb is null) return;
+        ApplyDistantReverbTail(quantized);
+        _distantReverb.Wet = quantized;
+    }
+
+    /// <summary>
+    /// Blends room size and damping from the near tail to the full one. For example, wet 0.25 is
+    /// halfway to the full tail, which gives a room size of 0.75 and a damping of 0.35.
+    /// </summary>
+    private static void ApplyDistantReverbTail(float wet)
+    {
+        float blend = Mathf.Clamp(wet / DistantReverbFullTailWet, 0f, 1f);
+        _distantReverb.RoomSize = Mathf.Lerp(
+            DistantReverbNearRoomSize, DistantReverbRoomSize, blend);
+        _distantReverb.Damping = Mathf.Lerp(
+            DistantReverbNearDamping, DistantReverbDamping, blend);
     }
 }
